The function list gets its height purely from the number of entries it holds. When its source is null or starts out empty, no height is set at all, and once entries arrive the layout jumps and pushes the surrounding content down. A page that knows roughly how many functions to expect cannot keep space for them.

Let a page state, through a bindable option, the number of entries to keep room for. The list should never be sized for fewer, should still grow beyond it, and should follow later changes to the option. Pages that leave it alone must see today's behaviour.

The layout sizes itself from one number. Whenever a child is added or removed, the refresh counts FunctionItemSource, compares the result with collectionCount, and if they differ stores the new count and asks FunctionCollectionHeightCalculator for the matching HeightRequest. Nothing else feeds into that decision, so the height can only reflect entries that are already there.

That leaves a gap at the start. collectionCount begins at 0, so an empty source compares as equal and no height is set, and a null source is skipped before any comparison. A page that loads its functions late therefore shows the list without a calculated height and then gets one in a single step when the entries appear. The page may well know that three functions are typical, but it has no way to say so.

The option I want is expressed in entries, not in device units. A page could try to fix the size from outside with HeightRequest or a minimum height, but then it has to repeat knowledge that belongs to the height calculator, and the component overwrites HeightRequest on the next count change anyway. A count goes through the same calculator as real entries, so the reserved space matches what that many functions would occupy. I call it ReservedFunctionCount, an int that defaults to 0.

The rule is then small: the count used for the height is the larger of the actual count and the reserved count. I keep collectionCount as the record of the last count used for HeightRequest, which now means that larger value. Recording the raw item count instead would set the height again for changes hidden under the reservation.

Take an empty source and a reservation of 3. Under the present lines the comparison is 0 against 0 and HeightRequest is never set. Under the new ones the larger of 0 and 3 is 3, which differs from the stored 0, so 3 is stored and the height for three entries is set. If two functions then arrive, the larger value is still 3 and nothing moves. When a fourth one is present the value becomes 4 and the list grows as it does now.

Take three items and no reservation. Today the first event sees 0 against 3, stores 3 and sets the height for 3. With a reserved count of 0 the larger of 3 and 0 is 3, so the same comparison is made and the same height is requested. Removing all of them takes the value from 3 to 0 and requests the height for 0, exactly as before.

Child events alone are not enough to drive this. The interesting moment is when there are no entries, and then there may be no event at all. So a change to the option has to act by itself, including while FunctionItemSource is null, where I treat the item count as 0. The child-driven refresh keeps its own null check, because relaxing it would alter what happens to pages that never set the option.

Acting directly on the property change raises an ordering question. If markup sets the reserved count before ForceDefaultHeightCalculation, an immediate update would set a height that the second attribute is meant to prevent. I therefore hold the reservation back while Parent is null and apply it from OnParentSet, when properties written on the element have normally been assigned. From then on a runtime change takes effect at once, and the force flag is checked first in both situations.

OnParentSet also fires for pages that do not use the option, and it must do nothing for them. I keep a second field, appliedReservedCount, holding the reservation that the last height update took into account. It starts at 0, equal to the default, so an untouched component returns early. The field also covers a layout that is detached, has its reservation lowered and is attached again: the values differ, so the height is corrected. Checking only for a reservation above 0 would miss that case.

The field is written in the shared update method, not only on the path that reacts to the option. Otherwise a child event could use a reservation of 3 without recording it, and a later return to 0 would look as if nothing had changed, leaving unused space. Lowering the option from 3 to 0 with one item present must bring the value from 3 to 1.

A negative reservation has no meaning, so the bindable property validates that the value is 0 or more. Silently turning it into 0 would hide a mistake in a page. I leave one limit in place: switching ForceDefaultHeightCalculation off does not itself recalculate anything, and the reservation is picked up with the next child event, a change to the option or a new parent.

Passing the count into the shared method has a useful side effect. The present refresh calls Count() up to three times when the number has changed, and its comment has to ask that every enumeration agrees. Counting once per refresh removes that dependence, so I reword the comment along with the ones on the field, the refresh and the file header. The parameterless constructor, FunctionConfigurationCollectionComponent(), keeps its signature and its two calls, and Math comes from System, which is already imported.

Tests should pin the default first: an attached component with an empty source and no reservation leaves HeightRequest unset. Then they should check a reservation of 3 with a null source, with two items and with four items, comparing against the calculator's results for 3, 3 and 4. Further cases are lowering the reservation to 0 with one item, and setting it before ForceDefaultHeightCalculation on an unattached layout, which must leave HeightRequest alone after attaching. A negative value should be refused.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable properties of a FlexLayout that shows function entries, and sets its
  * HeightRequest from the item count. Each time a child is added or removed, the height is
- * recalculated. The calculation is skipped when ForceDefaultHeightCalculation is set or
- * FunctionItemSource is null. It also only runs when the source's count differs from the last
- * count recorded in collectionCount.
+ * recalculated. That calculation is skipped when ForceDefaultHeightCalculation is set or
+ * FunctionItemSource is null. ReservedFunctionCount keeps room for a minimum number of entries.
+ * A change to it is applied once the layout has a parent, even while FunctionItemSource is null.
+ * HeightRequest is only set when the count used for it differs from the last one recorded in
+ * collectionCount.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,16 @@
 		/// </summary>
 		public static readonly BindableProperty ForceDefaultHeightCalculationProperty =
 			BindableProperty.Create(nameof(ForceDefaultHeightCalculation), typeof(bool), typeof(FunctionConfigurationCollectionComponent), false);
+
+		/// <summary>
+		/// Number of entries the height always leaves room for, even when fewer are present.
+		/// Defaults to 0, which reserves nothing. Negative values are rejected. It has no effect
+		/// while ForceDefaultHeightCalculation is true.
+		/// </summary>
+		public static readonly BindableProperty ReservedFunctionCountProperty =
+			BindableProperty.Create(nameof(ReservedFunctionCount), typeof(int), typeof(FunctionConfigurationCollectionComponent), 0,
+				validateValue: (bindable, value) => (int)value >= 0,
+				propertyChanged: OnReservedFunctionCountChanged);
 		
 		public System.Collections.Generic.IEnumerable<FunctionViewModel> FunctionItemSource
 		{
@@ -80,12 +92,24 @@
 			get { return (bool)GetValue(ForceDefaultHeightCalculationProperty); }
 			set { SetValue(ForceDefaultHeightCalculationProperty, value); }
 		}
+		public int ReservedFunctionCount
+		{
+			get { return (int)GetValue(ReservedFunctionCountProperty); }
+			set { SetValue(ReservedFunctionCountProperty, value); }
+		}
 		 
 		/// <summary>
-		/// Last item count used to set HeightRequest. It starts at 0, so an empty source never
-		/// causes a height to be set.
+		/// Last count used to set HeightRequest: the item count or ReservedFunctionCount, whichever
+		/// was larger. It starts at 0, so an initially empty source without a reservation does not
+		/// cause a height to be set.
 		/// </summary>
 		private int collectionCount;
+
+		/// <summary>
+		/// ReservedFunctionCount as of the last height update. It starts at 0 like the property, so
+		/// a layout that never reserves anything has nothing to apply.
+		/// </summary>
+		private int appliedReservedCount;
 
 		public FunctionConfigurationCollectionComponent()
 		{
@@ -93,6 +117,20 @@
 			InitializeItemTemplates();
 		}
 
+		private static void OnReservedFunctionCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((FunctionConfigurationCollectionComponent)bindable).ApplyReservedFunctionCount();
+		}
+
+		/// <summary>
+		/// Applies a reservation that was set before the layout had a parent.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			ApplyReservedFunctionCount();
+		}
+
 		/// <summary>
 		/// Adding or removing children can coincide with a new item count, so both overrides call
 		/// RefreshCollectionHeight after the base handling.
@@ -110,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Compares the current count with collectionCount so that repeated child events for the
-		/// same count do nothing. For example, with 3 items the first event sees 0 != 3, stores 3
+		/// Updates the height for the current item count. UpdateCollectionHeight compares with
+		/// collectionCount, so repeated child events for the same count do nothing. For example,
+		/// with 3 items and no reservation the first event sees 0 != 3, stores 3
 		/// and sets the height for 3. Later events while the count is still 3 return without
 		/// changes.
 		/// </summary>
@@ -126,12 +165,39 @@
 			{
 				return;
 			}
-			// Count() enumerates FunctionItemSource again on each call, so the source should give
-			// the same count each time it is enumerated.
-			if (collectionCount != FunctionItemSource.Count())
-			{
-				collectionCount = FunctionItemSource.Count();
-				HeightRequest = FunctionCollectionHeightCalculator.CalculateCollectionHeight(FunctionItemSource?.Count() ?? 0);
+			// Count() enumerates FunctionItemSource, so it is called only once per refresh.
+			UpdateCollectionHeight(FunctionItemSource.Count());
+		}
+
+		/// <summary>
+		/// Brings the height in line with a changed ReservedFunctionCount. It waits for a parent, so
+		/// that the order in which markup sets the properties does not matter. A missing source
+		/// counts as empty here, because room is reserved before any entries exist.
+		/// </summary>
+		private void ApplyReservedFunctionCount()
+		{
+			if (Parent == null || ForceDefaultHeightCalculation)
+			{
+				return;
+			}
+
+			if (appliedReservedCount == ReservedFunctionCount)
+			{
+				return;
+			}
+
+			UpdateCollectionHeight(FunctionItemSource?.Count() ?? 0);
+		}
+
+		private void UpdateCollectionHeight(int functionCount)
+		{
+			appliedReservedCount = ReservedFunctionCount;
+
+			int countForHeight = Math.Max(functionCount, ReservedFunctionCount);
+			if (collectionCount != countForHeight)
+			{
+				collectionCount = countForHeight;
+				HeightRequest = FunctionCollectionHeightCalculator.CalculateCollectionHeight(countForHeight);
 			}
 		}
 	}
